The footer simple button assumes that the active skin always defines the "ButtonZetaFooter" element. When a skin lacks it, the button still asks for that element, paints with the custom footer painter and takes its text color from the footer mapping, so it has no proper background. Such skins should give the button the skin's ordinary button look, with painter, background and text color all matching, including when the user switches skins while the form is open. In design mode the text color should also follow the stock look that the rest of the button already has there.

The painter makes three separate decisions about how the button looks: which object painter draws it, which skin element supplies the background, and which color the text gets. At runtime all three assume the footer look. GetSkinElement takes the common skin of the active look and feel and returns its "ButtonZetaFooter" entry whatever comes back. Nothing asks whether the skin has that entry, although the name is plainly not one of the library's stock elements and only a specially prepared skin will carry it.

For a skin without the element, the indexer most likely returns null. The base class then receives no element to draw, while the painter remains a MyCustomButtonSkinElementPainter and the text color still comes from the owner's view state through the footer mapping. That mapping is presumably tuned for the footer background, so even if the text appears, its color has no relation to what lies behind it. Returning some other element in GetSkinElement alone would repair only one of the three decisions.

Design mode has a milder form of the same disagreement. The header comment says that the painter and the skin element come from the base class there, and doCreatePainter does branch on DesignModeHelper.IsDesignMode, but GetForeColor has no such branch. A stock button is therefore drawn with footer text colors in the designer. I want one question to settle everything: is there a footer element to paint with right now? A single lookup that answers null in design mode, and otherwise returns whatever the active skin holds under the name, covers both cases.

For the substitute element I prefer CommonSkins.SkinButton from the same active common skin over base.GetSkinElement. The view info constructs this painter with a null provider, so the base lookup has no look and feel to follow and may well settle on a default skin rather than the one the user picked. Taking the ordinary button from the skin that was just searched keeps the button in step with the rest of the form. Design mode keeps calling the base method for its element, since that is its present behavior and there is no reason to disturb it.

The object painter needs more care, because it is stored in fButtonPainter when the constructor runs. If the user moves from a skin with the footer element to one without it, a choice made only at construction goes stale, unless the view info happens to build a new painter at that moment, which I would not rely on. So doCreatePainter records which look it built for, and an override of DrawObject compares that record with the current skin before handing over to the base. Only when the answer has changed is the painter built again, so ordinary repaints keep the same instance. I considered refreshing inside GetSkinElement, but the base may already have picked up the stored painter by the time it asks for the element, and the switch could then arrive one paint late.

Take an active skin that has no "ButtonZetaFooter" and a button in the Normal state. Under the present lines the element is whatever the indexer gives for a missing name, probably null, the painter is the custom one and the color is the footer mapping's answer for Normal. Under the new lines findFooterElement returns null, so GetSkinElement returns the skin's stock button element, doCreatePainter returns the base painter, and GetForeColor returns the base color, which according to the comment in that method reflects the button's own appearance. For a skin that does have the element, the lookup succeeds and all three answers are the ones given today.

The order of construction deserves a look. The base constructor probably calls CreatePainter before _owner is assigned, which is why the constructor builds the painter a second time. The lookup is static and uses neither the owner nor the provider, so that early call is safe. The flag has no initializer, and the second call sets it afresh together with the painter that is finally stored.

One point still has to be checked: the layout. Content margins probably come from the skin element passed along with the draw arguments, and GetSkinElement chooses that on every call, so measuring should follow the new skin without further work. If the custom painter measures differently from the stock one, a button laid out just before a switch could keep its old size until the next layout pass, which seems tolerable.

A test should pin down that painter, element and color agree in each situation. With the footer element present, the element is "ButtonZetaFooter" and the color is the mapped one; with it absent, the element is the active skin's ordinary button and the color is the base color. Switching from one skin to the other on a live button and repainting should change the painter as well, in both directions. A design mode case should confirm that the text color now comes from the base class. The header comment has to state the new rule, since its sentence on design mode mentions only the painter and the element.

@@ -2,8 +2,11 @@
  * Paints the footer simple button at runtime. It draws through a MyCustomButtonSkinElementPainter
  * bound to the owner, on the "ButtonZetaFooter" element of the active skin. The text color comes
  * from the owner's view state through the footer check button painter's shared DoGetForeColor.
- * Focus rectangles are never drawn. In design mode the painter and skin element come from the base
- * class.
+ * If the active skin has no such element, the button takes the stock look instead: the skin's
+ * ordinary button element with the painter and text color of the base class. The look follows the
+ * active skin when it is switched at runtime.
+ * Focus rectangles are never drawn. In design mode the painter, skin element and text color come
+ * from the base class.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,12 +25,18 @@
 {
   public class MyFormFooterSimpleButtonSkinEditorPainter : SkinEditorButtonPainter
   {
+    private const string FooterElementName = "ButtonZetaFooter";
+
     private readonly MyFormFooterSimpleButton _owner;
+
+    // Tells whether the last created painter was made for the footer element or for the stock look.
+    private bool _paintsFooterElement;
 
     public MyFormFooterSimpleButtonSkinEditorPainter(ISkinProvider provider, MyFormFooterSimpleButton owner) : base(provider)
     {
       _owner = owner;
       // The painter is built here after _owner is assigned, so the stored painter holds the owner.
+      // DrawObject builds it again when the active skin gains or loses the footer element.
       fButtonPainter = doCreatePainter();
     }
 
@@ -36,9 +45,40 @@
       return doCreatePainter();
     }
 
+    public override void DrawObject(ObjectInfoArgs e)
+    {
+      // The skin can be switched while the button lives, so the stored painter may be outdated.
+      bool footerElementExists = findFooterElement() != null;
+      if (footerElementExists != _paintsFooterElement)
+      {
+        fButtonPainter = doCreatePainter();
+      }
+
+      base.DrawObject(e);
+    }
+
+    private static Skin getActiveCommonSkin()
+    {
+      return CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
+    }
+
+    // Returns null if the button has to take the stock look: always in design mode, and at runtime
+    // if the active skin does not define the footer element.
+    private static SkinElement findFooterElement()
+    {
+      if (DesignModeHelper.IsDesignMode)
+      {
+        return null;
+      }
+
+      return getActiveCommonSkin()[FooterElementName];
+    }
+
     private ObjectPainter doCreatePainter()
     {
-      if (DesignModeHelper.IsDesignMode)
+      _paintsFooterElement = findFooterElement() != null;
+
+      if (!_paintsFooterElement)
       {
         return base.CreatePainter();
       }
@@ -50,6 +90,12 @@
 
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
+      // The footer colors only fit the footer element, the stock look keeps the base color
+      if (findFooterElement() == null)
+      {
+        return base.GetForeColor(e);
+      }
+
       // Base implementation is showing OwnerButton Appearance but I want to overwrite it
       ObjectState userControlState = _owner.GetViewInfo().State;
 
@@ -66,9 +112,9 @@
       }
       else
       {
-        // The element is looked up by name in the active look and feel's common skin.
-        var skin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
-        return skin["ButtonZetaFooter"];
+        // The element is looked up by name in the active look and feel's common skin. Skins
+        // without it supply their ordinary button element.
+        return findFooterElement() ?? getActiveCommonSkin()[CommonSkins.SkinButton];
       }
     }
 
